The imposition size ranges are bare integers. When a margin, offset or size is rejected, nothing here helps a log say which range was involved or on which side the value fell. The paper and finished sizes are worse: they carry both Max and Max_EX, so "too large" does not say which limit was passed.

Every range should be able to supply a short text, ready to log, that gives its name, the value and its position against the bounds, including Max_EX where there is one. Use the raw class unit. All existing constants must keep their values.

Each nested struct in SizeRangeConstants is only a group of const int fields. A const has no identity at run time: the compiler copies 374400 into the calling code, and the fact that it came from PaperSizeHeight.Max is lost. Any code that rejects a value and wants to log the reason therefore has to write the name, the value and the bound by hand. Such code probably exists in several places, and nothing keeps its wording or its numbers consistent with the ranges.

The sharing of values makes this harder. RepeatMargin, BlankSpace, LayoutAdjust and CreepOffset all have a Max of 276661, so a log entry that says only "300000 exceeds 276661" fits four different inputs. PaperSizeHeight and FinishedSizeHeight share 374400 and 680315 in the same way. The name of the range has to be part of the text, because the number alone does not identify it.

Max_EX is the second source of confusion. Take a PaperSizeHeight of 400000. It is above Max, which is 374400, and below Max_EX, which is 680315. Whether it is acceptable depends on which limit the caller applies, so a message that mentions only one of them leaves the reader guessing. A useful diagnostic states both facts and leaves the verdict to the caller.

I give every range a public static Describe(int value) that returns a string. The wording lives in two private DescribeRange overloads on the outer class: one takes Min and Max, and the other also takes Max_EX. A nested type may call the private static members of its enclosing class, so the helpers stay out of the public surface. Each Describe passes its own constants, which means that a later change to a bound reaches the text without a second place to maintain.

I considered a single public method that takes the name and the bounds as arguments. It would be shorter here, but each caller could then pair the name of one range with the limits of another, and that is exactly the mistake a diagnostic should rule out. I also considered writing to a logger directly from this class. A holder of constants should not choose a log target or a severity, so returning text is the better fit: the caller puts it in a log entry, a trace or an exception message as it sees fit.

Describe always returns a sentence, including for a value inside the range. Returning null for an accepted value would turn the method into a half-hidden validity check and would force callers to test the result before logging it. With a sentence in every case, a caller can also trace accepted inputs. The method does not decide acceptance, and no existing check has to go through it.

With the present lines, a PaperSizeHeight of 400000 offers nothing beyond the integers to compare with. With the new ones, Describe gives "PaperSizeHeight 400000 is above Max 374400 but within Max_EX 680315". For 700000 it gives "PaperSizeHeight 700000 is above Max 374400 and above Max_EX 680315". A LayoutAdjust of -300000 gives "LayoutAdjust -300000 is below Min -276661", so the sign and the direction of the shift are both clear.

The limits themselves need care. I treat all bounds as inclusive, so 374400 is described as within Min 55559 and Max 374400, while 374401 is above Max. The same holds for Max_EX: 680315 is still within it and 680316 is above it. The callers' own comparisons are probably inclusive too, but that has to be checked before the text is placed beside an existing rejection, because otherwise the log could say "within" about a value that was just refused.

It is tempting to print millimetres as well, and I decide against it. The class states its unit as 1/600 inch, yet 55559 in that unit is about 2352 mm, while the comment beside it says 24mm. The comments on Max and Max_EX do not even agree in order: 374400 is annotated with 1625mm and the larger 680315 with 1295mm. Any conversion I chose would contradict one of these statements and could mislead the person reading the log. Raw integers can be compared directly with the constants and with the input, so I report those and say so in the class summary. Sorting out the annotations is a separate question that needs someone who knows the intended unit.

Formatting uses CultureInfo.InvariantCulture, which brings in System.Globalization. LayoutAdjust and CreepOffset accept negative values, and the negative sign is a culture setting, so formatting with the current culture could make the same value look different from one machine to another. A fixed format keeps log entries searchable. I use string.Format with plain string literals for the range names, since I do not want a diagnostic helper to demand a newer language version than the project may be using.

For existing callers nothing changes in value or type: Min, Max, Max_EX and Default keep their numbers and remain compile-time constants, so they still work in attributes, case labels and default arguments. What a caller notices is one additional static method on each range. Two comments need attention as well. The opening comment should mention the new text, and the summary on the custom sizes says that they define Min, Max and Default only, which stops being accurate. I reword the latter to say that they have no Max_EX and that their text therefore never mentions one.

A test should pin down the wording at the edges. For PaperSizeHeight the interesting inputs are 55558, 55559, 374400, 374401, 680315 and 680316, which cover every branch of both helpers. One negative case on LayoutAdjust, run under a culture with a different negative sign, guards the invariant formatting. Finally, one call on each of the ten ranges should confirm that the text starts with the name of that range, because a copied name literal is the easiest mistake to make here and the compiler cannot catch it.

@@ -3,13 +3,17 @@
  * Each nested struct groups the Min, Max and, where present, Max_EX and Default of one kind of
  * value. Margins and blank space are non-negative. Layout adjustments and creep offsets are signed
  * and symmetric about zero. Paper and finished sizes share the same Max and Max_EX, but finished
- * sizes allow a smaller Min.
+ * sizes allow a smaller Min. Describe on each struct words, for a log line, where a value lies
+ * against these bounds.
  */
+using System.Globalization;
+
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
     /// <summary>
     /// Define Constants.
     /// Units: 1/600 inch
+    /// The Describe methods report raw values in this unit and convert nothing.
     /// </summary>
     public class SizeRangeConstants
     {
@@ -24,6 +28,36 @@
         /// </summary>
         public const int DefaultSheetSizeOfDefaultImposition = 0;
 
+        /// <summary>
+        /// Words where value lies against Min and Max. Both bounds are inclusive.
+        /// </summary>
+        private static string DescribeRange(string name, int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} is below Min {2}", name, value, min);
+            }
+            if (value > max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} is above Max {2}", name, value, max);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} is within Min {2} and Max {3}", name, value, min, max);
+        }
+
+        /// <summary>
+        /// Same, for ranges with Max_EX: a value above Max is also placed against Max_EX.
+        /// </summary>
+        private static string DescribeRange(string name, int value, int min, int max, int maxEx)
+        {
+            string text = DescribeRange(name, value, min, max);
+            if (value <= max)
+            {
+                return text;
+            }
+            string relation = (value > maxEx) ? "and above" : "but within";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} Max_EX {2}", text, relation, maxEx);
+        }
+
         #region "Range Structure"
         /// <summary>
         /// RepeatMargin and BlankSpace have identical bounds.
@@ -32,12 +66,22 @@
         {
             public const int Min = 0;                   // 0mm
             public const int Max = 276661;              // 120mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("RepeatMargin", value, Min, Max);
+            }
         }
 
         public struct BlankSpace
         {
             public const int Min = 0;                   // 0mm
             public const int Max = 276661;              // 120mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("BlankSpace", value, Min, Max);
+            }
         }
 
         /// <summary>
@@ -48,12 +92,22 @@
         {
             public const int Min = -276661;             // -120mm
             public const int Max = 276661;              // 120mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("LayoutAdjust", value, Min, Max);
+            }
         }
 
         public struct CreepOffset
         {
             public const int Min = -276661;             // -120mm
             public const int Max = 276661;              // 120mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("CreepOffset", value, Min, Max);
+            }
         }
 
         public struct PaperSizeWidth
@@ -69,6 +123,11 @@
             /// Same value as FinishedSizeHeight.Default.
             /// </summary>
             public const int Default = 168378;          // Portrait Default: 210mm, Landscape Default: 297mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("PaperSizeWidth", value, Min, Max, Max_EX);
+            }
         }
 
         public struct PaperSizeHeight
@@ -77,6 +136,11 @@
             public const int Max = 374400;              // サイズ範囲外 1625mm
             public const int Max_EX = 680315;           // 1295mm
             public const int Default = 238110;          // Portrait Default: 297mm, Land scape Default: 210mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("PaperSizeHeight", value, Min, Max, Max_EX);
+            }
         }
 
         public struct FinishedSizeWidth
@@ -88,6 +152,11 @@
             /// Lies between Min and Max, as every Default in this class does.
             /// </summary>
             public const int Default = 119055;          // Portrait Default: 147.5mm, Landscape Default:105mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("FinishedSizeWidth", value, Min, Max, Max_EX);
+            }
         }
 
         public struct FinishedSizeHeight
@@ -96,16 +165,26 @@
             public const int Max = 374400;              // サイズ範囲外 1625mm
             public const int Max_EX = 680315;               // 1295mm
             public const int Default = 168378;          // Portrait Default: 210mm, Landscape Default:147.5mm
-        }
-
-        /// <summary>
-        /// Custom sizes define Min, Max and Default only, with no Max_EX.
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("FinishedSizeHeight", value, Min, Max, Max_EX);
+            }
+        }
+
+        /// <summary>
+        /// Custom sizes have no Max_EX, so their Describe text never mentions one.
         /// </summary>
         public struct CustomSizeWidth
         {
             public const int Min = 86400;               // 360mm
             public const int Max = 309600;             // 1290mm
             public const int Default = 259200;          // 1080mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("CustomSizeWidth", value, Min, Max);
+            }
         }
 
         public struct CustomSizeHeight
@@ -113,6 +192,11 @@
             public const int Min = 57600;              // 240mm
             public const int Max = 504000;              // 2100mm
             public const int Default = 172800;          // 720mm
+
+            public static string Describe(int value)
+            {
+                return DescribeRange("CustomSizeHeight", value, Min, Max);
+            }
         }
         #endregion
     }
